Loading the saved state of the USB0 module looks up the module's own entry and then ignores it. If the entry is absent, is of another type, or was written with a different name or version, the load looks exactly like a clean one. Code that holds the module cannot tell whether the saved project really matched it.

After a load, the module should say what it found for its own entry, with each of those cases distinguishable, as well as "not loaded yet". Loading must stay as tolerant as it is today, and what gets saved must not change.

LoadState restores the base state, fetches the object stored under the full name of the abstract base type, casts it with `as` to the version-1 state class, and stops. The local `serObj` is never read. The comment there explains why nothing is assigned: the entry carries no settings. That is a fair reason not to assign anything, but it also means the lookup has no effect that anyone can observe.

Two separate things hide a mismatch. The first is the cast: `as` yields null both when nothing is returned for the key and when the object found is of some other type, so the two cases collapse into one even before the result is dropped. The second sits in the state class itself. The setters of Name and Version have empty bodies, and the getters return a fixed string and the number 1. Whatever a stored entry says about itself is therefore gone by the time anything could look at it.

So checking `serObj.Version` inside LoadState would be useless on its own. It is 1 for every instance, including one that was read from an entry saying 2. The setters have to keep what they are given. I do not want the getters to return that value, though, because the getters are what gets written out. If an odd version number came back through Version, it could travel into the next saved file. Keeping the received values in private fields next to the fixed getters leaves the written form exactly as it is: the class is a DataContract, and only members marked DataMember take part in it.

For the answer itself I prefer an enumeration on the module to a boolean or an exception. A boolean would merge cases that call for different reactions: a missing entry is probably just an older or fresh project, while an entry of an unknown type suggests that another release wrote it. An exception would turn files that load today into files that do not, and since this entry has no settings in it, refusing the whole project over it would be out of proportion. The outcome stays informational, and whoever holds the module decides what to do with it.

The values are NotLoaded, Missing, Unrecognized, NameMismatch, VersionMismatch and Current. NotLoaded comes first so that a freshly constructed module reports it without any help from the constructor. To separate Missing from Unrecognized, LoadState has to hold the looked-up object before casting it. I type that local as `object`, which accepts whatever reference type GetStateObject is declared to return. I am assuming that it returns null for an unknown key, as the present cast suggests, but that still has to be checked. If it throws instead, the exception escapes just as it does now.

The comparison of stored and fixed identity belongs in the state class, since that class owns both halves, and the received values can then stay private. LoadState handles only the two cases where there is no usable state object and delegates the rest. When both name and version differ, the name wins: if the entry belongs to something else, its version number says little.

Take an entry of the right type whose stored Version is 2 and whose Name is the expected `SIM3U134_B_GM_USB_A_0_v1_1_2_Base`. Under the present lines the setter throws the 2 away, Version reads 1, and LoadState finishes with no trace of the difference. Under the new lines the setter keeps 2, the name comparison passes, 2 is compared with 1, and the module reports VersionMismatch. Version still reads 1, so the object's written form is unaffected. With a stored Version of 1 the same path ends in Current.

Now take a lookup that returns null. At present `serObj` is null and the method ends, which is also what happens for an object of a foreign type. With the change the first reports Missing and the second Unrecognized, and in neither case is anything thrown or assigned to a setting.

There is one subtle case: a state object whose setters were never called. That happens when the object was built in memory and is looked up again without passing through a serializer, and also when a stored entry simply lacks one of the members. The received name is then null, and the received version, held as a nullable int, has no value. I treat both as matching, because nothing contradicts the fixed identity. A plain int would be wrong here: its default of 0 could not be told from a stored 0, and an in-memory object would be reported as a version mismatch.

A module can be loaded more than once, so a stale answer matters too. If the second load throws while restoring the base state, the result of the first would still be standing. LoadState therefore resets the outcome to NotLoaded before it does anything else, and sets the final value only after the lookup. The order of the base load and the lookup stays the same.

The outcome is a public property with a private setter, because the code that needs it is probably outside this class hierarchy. Modules like this are probably displayed in a property grid, judging by the kind of application this is, and a load diagnostic has no place among the editable settings, so I mark it as not browsable. The summary on the state class says that its setters discard input. That stops being true and has to be reworded, as does the comment in LoadState about the unused entry.

Tests should pin down all six outcomes: a new module, a null lookup, a foreign object, a wrong name, a wrong version and a proper entry. It is also worth asserting that an entry with both name and version wrong reports NameMismatch, that an object whose setters never ran reports Current, and that a load which throws after a successful one leaves NotLoaded behind. Most important for saved projects, a state object that was read with version 2 must still serialize with the fixed name and version 1, with no further members in the output.

@@ -18,6 +18,17 @@
 {
     public abstract class SIM3U134_B_GM_USB_A_0_v1_1_2_Base : USB_A_v1_1_2
     {
+        /// <summary>
+        /// What the last LoadState found under this module's own state key. NotLoaded until a load
+        /// gets that far. Informational only: no setting depends on it, and it is not saved.
+        /// </summary>
+        [Browsable(false)]
+        public SIM3U134_B_GM_USB_A_0_v1_1_2_StateLoadResult StateLoadResult
+        {
+            get;
+            private set;
+        }
+
         // Serialization state object
         protected override void SaveState()
         {
@@ -32,11 +43,28 @@
 
         protected override void LoadState()
         {
-            // Restores base state. The entry fetched next carries no settings, so nothing is
-            // assigned from it.
+            // Forget any earlier outcome first, so that a load that throws does not leave it standing.
+            StateLoadResult = SIM3U134_B_GM_USB_A_0_v1_1_2_StateLoadResult.NotLoaded;
+
+            // Restores base state. The entry fetched next carries no settings, so it is only
+            // checked and nothing is assigned from it.
             base.LoadState();
 
-            SIM3U134_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1 serObj = GetStateObject(typeof(SIM3U134_B_GM_USB_A_0_v1_1_2_Base).FullName) as SIM3U134_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1;
+            object entry = GetStateObject(typeof(SIM3U134_B_GM_USB_A_0_v1_1_2_Base).FullName);
+            SIM3U134_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1 serObj = entry as SIM3U134_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1;
+
+            if (entry == null)
+            {
+                StateLoadResult = SIM3U134_B_GM_USB_A_0_v1_1_2_StateLoadResult.Missing;
+            }
+            else if (serObj == null)
+            {
+                StateLoadResult = SIM3U134_B_GM_USB_A_0_v1_1_2_StateLoadResult.Unrecognized;
+            }
+            else
+            {
+                StateLoadResult = serObj.CompareStoredIdentity();
+            }
         }
 
         // Constructor
@@ -58,6 +86,25 @@
     }
 
     /// <summary>
+    /// Outcome of looking up the USB0 state entry during LoadState.
+    /// </summary>
+    public enum SIM3U134_B_GM_USB_A_0_v1_1_2_StateLoadResult
+    {
+        // No load has completed yet.
+        NotLoaded,
+        // Nothing is stored under the module's key.
+        Missing,
+        // Something is stored, but it is not a version-1 state object.
+        Unrecognized,
+        // The entry was written under another name.
+        NameMismatch,
+        // The entry was written with a version other than 1.
+        VersionMismatch,
+        // Nothing in the entry contradicts the name and version this module writes.
+        Current
+    }
+
+    /// <summary>
     /// Under MEF's NonShared policy, each import receives a new instance instead of a shared one.
     /// </summary>
     [ExportClockSourceGroup(DeviceType = typeof(SIM3U134_B_GM_v1_1_2))]
@@ -73,8 +120,8 @@
     }
 
     /// <summary>
-    /// Only Name and Version are members. Their setters discard input, so any instance reports this
-    /// type name and version 1.
+    /// Only Name and Version are data members, and any instance reports this type name and version 1.
+    /// Their setters keep the input aside, so that a load can compare it with those fixed values.
     /// </summary>
     [DataContract]
     public class SIM3U134_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -88,6 +135,7 @@
             }
             set
             {
+                storedName = value;
             }
         }
 
@@ -100,7 +148,29 @@
             }
             set
             {
+                storedVersion = value;
             }
+        }
+
+        // What the setters received. Null when they were never called. Not serialized.
+        private string storedName;
+        private int? storedVersion;
+
+        // Compares what was read with what this class writes. A member that was never read counts
+        // as matching.
+        internal SIM3U134_B_GM_USB_A_0_v1_1_2_StateLoadResult CompareStoredIdentity()
+        {
+            if (storedName != null && storedName != Name)
+            {
+                return SIM3U134_B_GM_USB_A_0_v1_1_2_StateLoadResult.NameMismatch;
+            }
+
+            if (storedVersion.HasValue && storedVersion.Value != Version)
+            {
+                return SIM3U134_B_GM_USB_A_0_v1_1_2_StateLoadResult.VersionMismatch;
+            }
+
+            return SIM3U134_B_GM_USB_A_0_v1_1_2_StateLoadResult.Current;
         }
 
         public SIM3U134_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1()
